The sight lens shows the wrong slice of the scene texture whenever its lower-left corner falls below the bottom edge of the gun camera's frustum slice: the vertical offset comes out positive, so the picture is mirrored upward instead of shifted down. Corners that sit nearer or farther than the lens centre, as on a tilted lens, are measured as if they lay on the slice. A lens mesh that does not straddle its own origin gets the wrong corners. The lens should line up with the scene behind it in all these cases.

The component makes the lens look like a window onto the scene. In `Update` it takes the gun camera's frustum at the lens's depth, finds where the lens's lower-left corner sits inside that slice as a fraction (`u`, `v`), and finds how much of the slice the lens covers (`uSize`, `vSize`). It then rewrites the mesh UVs as offset plus scaled original UV. For the window to line up, those four numbers must match where the lens corners really appear from the camera.

The horizontal offset comes from the angle between the corner's offset from `corners[2]` and the slice's bottom edge. It is the cosine of that angle times the distance. That is a signed projection, so a corner left of `corners[2]` gives a negative `u`, which is correct. The vertical offset uses the sine of the same angle. `Vector3.Angle` always returns a value between 0 and 180 degrees, so the sine is never negative. Whenever the lower-left corner is below the slice's bottom edge, `v` has the right size and the wrong sign. The UVs then reach up into the texture instead of down, and the lens shows a mirrored strip.

A worked case: a slice 1.2 wide and 0.9 tall, with the lens corner offset (0.3, -0.09) from `corners[2]` in slice terms. The cosine term gives 0.3, so `u` is 0.25. The sine term gives 0.09, so `v` is +0.1 when it should be -0.1. When the corner is inside the slice, say offset (0.54, 0.39), both methods agree: `u` is 0.45 and `v` is about 0.433. The bug only appears for negative vertical offsets, which are easy to miss when the lens is tested centred.

The sine term has a second flaw. It is the length of everything in the offset that is not along the bottom edge, and that includes any component along the camera's forward axis. `dis` is measured at the lens transform's position. The corners of a tilted or yawed lens are nearer or farther than that, so their depth difference leaks into `v`. The sizes have the same problem. `m_uSize` and `m_vSize` are plain world distances between lens corners divided by slice edge lengths. A lens yawed away from the camera looks narrower, but its world width does not change, so the window samples too wide a strip.

Start has its own problem, and the comment there admits it: the extremes begin at 0, so the recorded corners always include the local origin. For a mesh whose vertices run from x 0.1 to 0.3, `upLeftPoint` ends up at x 0 and the lens is treated as 0.3 wide instead of 0.2. For the mesh the asset setup assigns, which probably straddles its origin, this does not show. It is still wrong in general, and every later step depends on those corners. The corners are also read through `meshFilter.mesh.vertices` on every loop pass, which builds a fresh array each time. Reading the array once is the natural way to start the extremes from the first vertex anyway.

I considered replacing the slice arithmetic with `gunCamera.WorldToViewportPoint` for each corner. That would give signed viewport fractions directly. But the mapping deliberately runs through `Cyvotor_Tools.GetCorners`, and the debug lines draw that same slice. I would rather keep the frame of reference the code already trusts than assume that the tool's slice matches the camera's viewport exactly. That is probably true, but it still has to be checked. So I keep the slice and fix how points are measured against it.

The fix has two steps. First, each world corner is carried along its ray from the gun camera until its depth along `forward` equals `dis`. Its offset from the camera is scaled by `dis / depth`, so it lands where the camera sees it on the slice. Second, its offset from `corners[2]` is projected with `Vector3.Dot` onto the bottom edge (`corners[3] - corners[2]`) and the right edge (`corners[1] - corners[3]`), each divided by that edge's squared length. The result is a signed fraction along each axis in one step. A small private helper does this for one point, so the lower-left, upper-left and upper-right corners all go through the same path. The helper is new, and nothing outside the class needs it.

With those fractions, `u` and `v` are the lower-left corner's position. `uSize` is the upper-right x minus the upper-left x, and `vSize` is the upper-left y minus the lower-left y. For a lens facing the camera squarely, these equal the old distance ratios: a 0.12-wide lens on a 1.2-wide slice still gives `uSize` 0.1. For a yawed lens the sizes now shrink with foreshortening. For the depth case: if `dis` is 1.0 and a corner sits at depth 1.1 with a lateral offset of 0.33 from the axis, the corner now lands 0.3 from the axis on the slice. The old code took 0.33 and also added the 0.1 depth difference into `v`. The sizes are now signed differences rather than distances, but for any lens drawn the right way round they stay positive. The AI branch, which centres the scaled UVs using `uSize` and `vSize`, keeps its formula and gets the corrected sizes.

There are edge cases. A corner with zero or negative depth cannot be carried onto the slice, so the helper scales only when the depth is positive. More broadly, when `dis` itself is zero or negative the lens is at or behind the camera and the slice means nothing. Feeding a negative distance to `GetCorners` would give a flipped frustum. In that case `Update` returns early and the lens keeps the UVs it already has. This is the one behaviour change a caller could notice beyond the corrected mapping, and in a state where the lens is not visible from the gun camera anyway.

In Start, an empty mesh leaves the three corner fields at their zero defaults, which is exactly what the old code produced for one. I keep that by returning before reading the first vertex, instead of letting index 0 throw. For a non-empty mesh, the extremes start from the first vertex's x and z and the loop runs from the second. The loop body is otherwise unchanged, and x still maps to U and z to V.

The local variable in `Update` named `downLeftPoint` shadows the field and forces `this.downLeftPoint`. Since I am rewriting those lines anyway, I rename the local to `downLeft` to match `upLeft` and `upRight`. It is a local, so no caller depends on it.

Several comments need updating. The file header says the corners are taken in local x/z and that the lower-left corner and size are found inside the slice. I extend it to say the corners come from the mesh's own extent, are carried along sight lines with signed offsets, and that UVs are left alone while the lens is at or behind the camera. The Start comment about extremes starting at 0 becomes false and has to change. The cosine and sine comments around `u` and `v` are replaced by one comment describing the signed projections. The size comment keeps its 0.12-over-1.2 example, which still holds for a square-on lens.

A test should pin down several things. A squarely facing lens centred in view gives the same `u`, `v`, `uSize` and `vSize` as before. A lens whose lower-left corner sits below the slice's bottom edge gives a negative `v` with the old magnitude, for example -0.1 in the case above. A lens yawed by 60 degrees gives roughly half the `uSize` of the square-on lens. A mesh offset from its origin yields corners at its true extent. A lens placed behind the camera leaves the mesh UVs unchanged.

@@ -1,9 +1,11 @@
 /*
  * A sight item whose lens mesh shows the matching part of ShootingMainCamera's render texture, so
  * the lens looks like a window onto the scene. Start needs ShootingPlayerController.instance; it
- * records the lens mesh's original UVs and its corners in local x/z. Each Update slices the gun
- * camera's frustum at the lens's depth and finds where the lens's lower-left corner and size fall
- * inside that slice. It then rewrites the UVs as an offset and a scale of the originals.
+ * records the lens mesh's original UVs and its corners in local x/z, taken from the mesh's own
+ * extent. Each Update slices the gun camera's frustum at the lens's depth, carries each lens corner
+ * along its sight line onto that slice and measures where the lower-left corner and the lens's size
+ * fall inside it, with signed offsets. It then rewrites the UVs as an offset and a scale of the
+ * originals; while the lens is at or behind the camera the UVs are left as they are.
  * LateUpdate binds the current texture to the lens material.
  */
 using UnityEngine;
@@ -66,17 +68,22 @@
         meshFilter = lens.GetComponent<MeshFilter>();
         uvs = meshFilter.mesh.uv;
 
-        // The extremes start at 0, so the corners always span the local origin; x maps to U and z
-        // maps to V.
-        float minX = 0;
-        float minY = 0;
-        float maxX = 0;
-        float maxY = 0;
+        // The extremes start at the first vertex, so the corners follow the mesh wherever it sits
+        // in local space; x maps to U and z maps to V. An empty mesh keeps all corners at zero.
+        Vector3[] vertices = meshFilter.mesh.vertices;
+        if (vertices.Length == 0)
+        {
+            return;
+        }
+        float minX = vertices[0].x;
+        float minY = vertices[0].z;
+        float maxX = vertices[0].x;
+        float maxY = vertices[0].z;
 
         //获取最小顶点和最大顶点
-        for (int i = 0; i < meshFilter.mesh.vertices.Length; i++)
-        {
-            Vector3 point = meshFilter.mesh.vertices[i];
+        for (int i = 1; i < vertices.Length; i++)
+        {
+            Vector3 point = vertices[i];
             if (point.x < minX)
             {
                 minX = point.x;
@@ -106,6 +113,12 @@
         // Depth of the lens along the camera's forward axis: distance times the cosine of the
         // angle, for example 2 units at 30° gives about 1.73.
         float dis = Mathf.Cos(angle * Mathf.Deg2Rad) * (lens.transform.position - gunCamera.transform.position).magnitude;
+        // At or behind the camera there is no frustum slice to map onto, so the lens keeps the UVs
+        // it already has.
+        if (dis <= 0)
+        {
+            return;
+        }
 
         // As used below, corners[2] is the slice's lower-left, corners[3] its lower-right and
         // corners[1] its upper-right.
@@ -118,28 +131,28 @@
         Debug.DrawLine(corners[2], corners[0], Color.yellow);
         Vector3 upLeft = lens.transform.TransformPoint(upLeftPoint);
         Vector3 upRight = lens.transform.TransformPoint(upRightPoint);
-        Vector3 downLeftPoint = lens.transform.TransformPoint(this.downLeftPoint);
-
+        Vector3 downLeft = lens.transform.TransformPoint(downLeftPoint);
+
+        // Each corner is carried along its sight line onto the slice and measured from corners[2]
+        // with signed projections onto the bottom and right edges, so a corner left of or below
+        // the slice gives a negative u or v; for example, 0.3 along and 0.09 below a 1.2 by 0.9
+        // slice gives u 0.25 and v -0.1.
+        Vector2 downLeftOnSlice = GetSlicePosition(downLeft, dis, corners);
+        Vector2 upLeftOnSlice = GetSlicePosition(upLeft, dis, corners);
+        Vector2 upRightOnSlice = GetSlicePosition(upRight, dis, corners);
 
         //获取UV 水平分量
-        Vector3 DownLeftPointOnXAxis = downLeftPoint - corners[2];
-        Vector3 DownRightPointOnXAxis = corners[3] - corners[2];
-        // The lower-left lens corner's offset from corners[2], projected onto the bottom edge,
-        // becomes a fraction of that edge; for example, 0.3 along a 1.2-wide slice gives u 0.25.
-        var ru = Mathf.Cos(Vector3.Angle(DownLeftPointOnXAxis, DownRightPointOnXAxis) * Mathf.Deg2Rad) * Vector3.Distance(downLeftPoint, corners[2]);
-        var u = ru / Vector3.Distance(corners[3], corners[2]);
+        var u = downLeftOnSlice.x;
 
         //获取UV 垂直分量
-        ru = Mathf.Sin(Vector3.Angle(DownLeftPointOnXAxis, DownRightPointOnXAxis) * Mathf.Deg2Rad) * Vector3.Distance(downLeftPoint, corners[2]);
-        // The sine of the same angle gives the perpendicular offset, which is divided by the slice
-        // height to give v.
-        var v = ru / Vector3.Distance(corners[1], corners[3]);
+        var v = downLeftOnSlice.y;
 
         //获取UV 长宽比重
-        m_uSize = (Vector3.Distance(upRight, upLeft) / Vector3.Distance(corners[3], corners[2]));
-        // The lens's width and height as fractions of the slice; a 0.12-wide lens over a 1.2-wide
-        // slice samples a tenth of the texture.
-        m_vSize = (Vector3.Distance(upLeft, downLeftPoint) / Vector3.Distance(corners[1], corners[3]));
+        // The lens's width and height as fractions of the slice as the camera sees them; a
+        // 0.12-wide lens facing the camera over a 1.2-wide slice samples a tenth of the texture,
+        // and a lens turned away samples less.
+        m_uSize = upRightOnSlice.x - upLeftOnSlice.x;
+        m_vSize = upLeftOnSlice.y - downLeftOnSlice.y;
 
         //计算UV
         Vector2[] uv = new Vector2[uvs.Length];
@@ -161,6 +174,30 @@
         meshFilter.mesh.uv = uv;
     }
 
+    /// <summary>
+    /// Carries a world point along its sight line from the gun camera onto the frustum slice at
+    /// depth dis and returns its position there as fractions of the slice's width and height,
+    /// measured from corners[2]; points left of or below that corner give negative values.
+    /// </summary>
+    private Vector2 GetSlicePosition(Vector3 worldPoint, float dis, Vector3[] corners)
+    {
+        Vector3 cameraPosition = gunCamera.transform.position;
+        Vector3 offset = worldPoint - cameraPosition;
+        float depth = Vector3.Dot(offset, gunCamera.transform.forward);
+        if (depth > 0)
+        {
+            // A corner nearer or farther than the lens centre is scaled along its ray, so it lands
+            // where the camera sees it on the slice rather than straight across from it.
+            offset *= dis / depth;
+        }
+        Vector3 fromLowerLeft = cameraPosition + offset - corners[2];
+        Vector3 xAxis = corners[3] - corners[2];
+        Vector3 yAxis = corners[1] - corners[3];
+        return new Vector2(
+            Vector3.Dot(fromLowerLeft, xAxis) / xAxis.sqrMagnitude,
+            Vector3.Dot(fromLowerLeft, yAxis) / yAxis.sqrMagnitude);
+    }
+
     private void LateUpdate()
     {
         // Reassigned every frame because ShootingMainCamera replaces its texture on resize;
